The 3D sudoku cube can only be turned by dragging with the left mouse button, and zooming needs the wheel or the main form's zoom buttons. Nobody can work the view from the keyboard, small precise turns are hard with a mouse, and the panel never even takes the keyboard focus. Clicking the cube should give it the focus. The arrow keys should then turn it in the same directions as a drag, and the plus/minus keys (including PageUp/PageDown) should zoom. A keyboard turn must mark the view as free, just as a drag does.

Today the panel routes only mouse input into the scene. OnMouseDown records the screen position when the left button is pressed. OnMouseMove turns the pixel deltas into pitch and yaw and applies them to sceneNode in world space. It then calls root.RenderOneFrame and writes Settings3D.ENUM_View.FREE into the settings before calling SetChanged. Nothing handles keys. The class is a Panel, which by default is not selectable, so it never gets focus. Even with a key handler in place, the key events would go to some other control.

The rotation maths and the side effects that follow a drag (the render and the view setting going to FREE) live entirely inside OnMouseMove. A second input source that turns the cube would have to copy that code, and the copies could drift apart: one might forget to notify observers of the FREE view, or use another degree-to-radian conversion. So I want one private routine that takes a pitch and a yaw in degrees. It converts them with Mogre.Math.PI / 180f, pitches and yaws the node in TS_WORLD, renders, and sets the view to FREE. The drag handler and the key handler both call it. The drag handler keeps the job only it has: turning pixels into degrees with ROTATE, setting mouseDragged, and moving the reference point forward.

While I reshape OnMouseMove there is something small to tidy. It reads Cursor.Position three times in one event: once into a local that hides the lastPosition field, once again for the Y delta, and once more to update the field. If the cursor moves between those reads, the Y delta and the new reference point come from different samples, so a bit of vertical travel can be lost or counted twice. I take one snapshot in a local named currentPosition and use it for both deltas and for the new reference point. The shadowing local also goes, which makes the handler easier to read. For the usual case, when the cursor does not move inside one event, the result is the same as before. A 10 px move to the right still gives yaw_x = 10 and a yaw of 10 × 0.4 = 4 degrees, about 0.0698 rad, with pitch 0.

For the keyboard I use a fixed step in degrees, held in its own constant beside ROTATE. Five degrees is coarse enough that a few presses make a visible change and fine enough for small adjustments: three presses of Right give 15 degrees. The directions match the drag. Dragging right makes yaw_x positive, so Right yaws by +5 and Left by −5. Dragging down makes pitch_y positive, so Down pitches by +5 and Up by −5. Someone who switches between mouse and keys sees the cube move the same way for the same gesture.

Arrow keys raise a problem of their own in WinForms. By default they are treated as navigation keys: they move the focus between controls and never reach OnKeyDown. I override IsInputKey and return true for Left, Right, Up and Down, masking with Keys.KeyCode. That way a key with a modifier such as Shift+Left is still recognised. Every other key falls through to base.IsInputKey, so Tab still moves the focus away from the panel.

For zoom I reuse UpdateZoom rather than translating the node myself. MainForm already drives it with 1, −1 and the sign of the wheel delta, so the step of 20 units per call stays the only definition of a zoom step. A positive direction moves the node toward the camera at +Z, so Add, Oemplus and PageUp call UpdateZoom(1) and Subtract, OemMinus and PageDown call UpdateZoom(-1). The main keyboard's plus key is Oemplus. Without Add and Subtract the numeric keypad would do nothing, so all of them map to the same two calls.

I thought about also mapping Home to ResetPosition. I leave that out. The settings user control calls ResetPosition and the SetXView/SetYView/SetZView methods, and it probably keeps the stored view setting in step with them itself. A Home key here would reset the node and leave settings.View at FREE. The stored view would then disagree with what is on screen. That key can come later, together with the settings side.

To get key events at all, the constructor turns on ControlStyles.Selectable and sets TabStop. OnMouseDown then calls Focus for every button, not only the left one, before the existing left-button logic. A right click that opens the context menu also leaves the cube ready for keys afterwards, and so does a middle click that cycles the mode. OnMouseDown still does not call the base method, as before, so the mouse event sequence does not change.

One side effect needs checking. MainForm zooms with the wheel through grid3D.UpdateZoom(-Math.Sign(e.Delta)), probably from a handler on the form or on some other control. Once the panel takes focus on a click, WinForms sends wheel messages to the focused control. If the existing wheel handler sits on another control, wheel zoom could stop after the first click on the cube. If it is attached to the grid itself, it keeps working and nothing else changes. This needs confirming in MainForm before the feature ships.

OnKeyDown calls the base method first, so any KeyDown subscribers still run, and it returns early if one of them set e.Handled. It also returns if sceneNode is still null. The panel can gain focus from Tab before Initialize has run, and an arrow key at that point would otherwise dereference an unbuilt scene. Keys I do not handle leave e.Handled untouched. For the keys I do handle I set Handled, so the form does not also act on them. Like the drag, a keyboard turn writes settings.View, so SetSettings must have been called. That is the same rule the header comment already states for drags.

Rendering stays on the same path as the drag. The shared routine calls root.RenderOneFrame directly and does not go through the visible-gated RenderOneFrame method, exactly as OnMouseMove did. UpdateZoom also renders directly. So a key press redraws right away in the same cases where a drag or a zoom button does now.

The header comment at the top of the class says the panel routes mouse input and that a left drag rotates the node. Both become incomplete, so I extend it to mention keyboard input, the arrow-key rotation, the zoom keys and focus on mouse press. The drag comments about yaw from horizontal travel, world-space rotation and moving the reference point forward stay true. They move with the code they describe, into the shared routine or the slimmer drag handler. The comment on mouseDown, that moves rotate the cube while it is set, is still accurate.

A test of this behaviour should pin down a few things. IsInputKey returns true for each arrow key, also with Shift held, and false for Tab. Right then Left leaves the node's orientation back where it started, to within float tolerance. One Right press sets settings.View to FREE and raises SetChanged once. PageUp moves the node by +20 along Z, the same as UpdateZoom(1). An unhandled key such as a letter leaves e.Handled false. Pressing an arrow key before Initialize does nothing and throws nothing. For the drag, a synthetic move of 10 px right and 5 px down should still yield 4 degrees of yaw and 2 degrees of pitch.

@@ -1,9 +1,10 @@
 /*
  * Hosts a Mogre render window inside a WinForms panel that shows the 3D sudoku cube, and routes
- * mouse input to it. Call SetSettings, then Initialize, before rendering or handling input,
- * because Initialize builds the root, camera, scene node and cube that the other methods use.
- * Frames are drawn on demand after each change, not in a loop. A left drag rotates the cube node
- * and marks the view as free. A click picks the cell under the cursor into dataClicked, which the
+ * mouse and keyboard input to it. Call SetSettings, then Initialize, before rendering or handling
+ * input, because Initialize builds the root, camera, scene node and cube that the other methods use.
+ * Frames are drawn on demand after each change, not in a loop. A left drag or the arrow keys rotate
+ * the cube node and mark the view as free; the plus and minus keys zoom. A mouse press gives the
+ * panel the keyboard focus. A click picks the cell under the cursor into dataClicked, which the
  * context menu callbacks then write to through the shared DataSelected.
  */
 namespace GALRAVIO3D
@@ -24,6 +25,11 @@
         /// 4 degrees, about 0.0698 rad.
         /// </summary>
         private const float ROTATE = 0.4f;
+        /// <summary>
+        /// Degrees of rotation per arrow key press. For example, three presses of Right turn the
+        /// cube 15 degrees about the vertical axis.
+        /// </summary>
+        private const float KEY_ROTATE_STEP = 5f;
         #region Attribut
         private Boolean disposed = false;
         /// <summary>
@@ -92,6 +98,11 @@
             this.visible = false;
             mouseDown = false;
             mouseDragged = false;
+
+            // A panel is not selectable by default. It must be, so that it can take the focus and
+            // receive the keys that turn and zoom the cube.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             // A single menu is reused. Its items are cleared and refilled on every right click,
             // depending on the grid state.
@@ -367,6 +378,27 @@
         {
             dataGrid3D.EraseGrid();
             root.RenderOneFrame();
+        }
+
+        /// <summary>
+        /// Turns the cube about the world X axis (pitch), then the world Y axis (yaw), both given
+        /// in degrees. It then redraws and puts the view setting to FREE. Shared by mouse drags
+        /// and arrow keys.
+        /// </summary>
+        private void RotateCube(float pitchDegrees, float yawDegrees)
+        {
+            float radians_pitch = pitchDegrees * Mogre.Math.PI / 180f;
+            float radians_yaw = yawDegrees * Mogre.Math.PI / 180f;
+
+            // Rotating in world space keeps both rotations about axes fixed relative to the
+            // camera, whatever the cube's current orientation.
+            sceneNode.Pitch(new Radian(radians_pitch), Node.TransformSpace.TS_WORLD);
+            sceneNode.Yaw(new Radian(radians_yaw), Node.TransformSpace.TS_WORLD);
+
+            root.RenderOneFrame();
+            // Any rotation puts the view setting to FREE and notifies observers.
+            this.settings.View = Settings3D.ENUM_View.FREE;
+            this.settings.SetChanged();
         }
 
         #endregion
@@ -503,6 +535,9 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Any press gives the panel the focus, so the keyboard controls work after a click.
+            this.Focus();
+
             if (e.Button == MouseButtons.Left)
             {
                 // Uses screen coordinates, like OnMouseMove, so both drag deltas share one
@@ -518,34 +553,78 @@
             {
                 mouseDragged = true;
 
-                float yaw_x, pitch_y, radians_yaw, radians_pitch;
-                Point lastPosition = Cursor.Position;
-                
+                // A single snapshot of the cursor serves both deltas and the new reference point.
+                Point currentPosition = Cursor.Position;
+
                 // Horizontal travel becomes yaw and vertical travel becomes pitch.
-                yaw_x = lastPosition.X - this.lastPosition.X;
-                pitch_y = Cursor.Position.Y - this.lastPosition.Y;
-                radians_yaw = yaw_x*ROTATE*Mogre.Math.PI/180f;
-                radians_pitch = pitch_y * ROTATE * Mogre.Math.PI / 180f; 
-    
-                // Rotating in world space keeps both rotations about axes fixed relative to the
-                // camera, whatever the cube's current orientation.
-                sceneNode.Pitch(new Radian(radians_pitch), Node.TransformSpace.TS_WORLD);
-                sceneNode.Yaw(new Radian(radians_yaw), Node.TransformSpace.TS_WORLD);
-                
+                float yaw_x = currentPosition.X - this.lastPosition.X;
+                float pitch_y = currentPosition.Y - this.lastPosition.Y;
+
                 // Moves the reference point forward so each move applies only its incremental
                 // delta.
-                this.lastPosition = Cursor.Position;
-
-                root.RenderOneFrame(); 
-                // Any drag rotation puts the view setting to FREE and notifies observers.
-                this.settings.View = Settings3D.ENUM_View.FREE;
-                this.settings.SetChanged();
+                this.lastPosition = currentPosition;
+
+                RotateCube(pitch_y * ROTATE, yaw_x * ROTATE);
             }       
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             this.mouseDown = false;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move the focus between controls. Claiming them lets them reach
+            // OnKeyDown to turn the cube.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Nothing to turn or zoom before Initialize has built the scene.
+            if (e.Handled || sceneNode == null)
+                return;
+
+            // Arrow keys turn the cube in the same directions as a drag: right and down give a
+            // positive yaw and pitch. Plus and minus zoom like the wheel and the zoom buttons.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    RotateCube(0f, -KEY_ROTATE_STEP);
+                    break;
+                case Keys.Right:
+                    RotateCube(0f, KEY_ROTATE_STEP);
+                    break;
+                case Keys.Up:
+                    RotateCube(-KEY_ROTATE_STEP, 0f);
+                    break;
+                case Keys.Down:
+                    RotateCube(KEY_ROTATE_STEP, 0f);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.PageUp:
+                    UpdateZoom(1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                case Keys.PageDown:
+                    UpdateZoom(-1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
